In the Excel export of an additional text, a short text with several lines arrives as a single "ZT" row with all its lines run together by spaces. The user loses the line structure of the outline, while the long text beneath it keeps its own rows. Each non-empty short-text line should appear as its own "ZT" row, in order. Only the first of them should carry the description "Zusatztextzeile". Empty short-text lines should produce no row and leave no stray spaces. The "LT" rows must come out exactly as they do today.

GetExcelExport writes two groups of rows for an additional text: short-text rows with OZ "ZT", then long-text rows with OZ "LT". Both groups follow the same recipe at present. Strings are collected into an open row, joined with spaces, and a "<br>" entry closes that row. The recipe suits raw strings in which the breaks are still present as entries of their own. It does not suit a list that has already been split into lines.

The short-text group takes its input from ShortTextLines, whose summary says it returns the first line followed by the further lines. These are finished lines, not raw strings, so the break markers have already been used up in forming them. The loop in GetExcelExport nevertheless waits for an entry equal to "<br>" before it closes a row. That entry never comes, the branch that closes a row inside the loop is never taken, and everything ends up in the flush after the loop.

Take a short text with the lines "Tor", "verzinkt" and "grau". Under the present lines the first entry opens a row with the text "Tor". The second finds aLine set and makes it "Tor verzinkt", and the third makes it "Tor verzinkt grau". The loop ends and the flush writes one row with OZ "ZT", Descr "Zusatztextzeile" and that combined text. Under the new lines the same input gives three "ZT" rows, "Tor", "verzinkt" and "grau", and only "Tor" has the Descr.

An empty line in the middle makes the present result slightly worse. With "Tor", an empty string and "grau", the empty entry still adds its separating space, so the single row reads "Tor", two spaces, "grau". The reader of the sheet sees an odd gap and no hint that there was a line break. With the new lines this input yields two rows, "Tor" and "grau".

I have to decide what an empty line means once every line has its own row. Writing a blank "ZT" row would be the literal translation. But in the long-text group a "<br>" that arrives while no row is open writes nothing, because the closing branch is guarded by aLine != null. Two adjacent breaks in the detail text therefore give no blank row. I follow the same rule for the short text and skip empty entries, so both groups treat vertical space alike.

I skip only entries that are truly empty, not those made of blanks. Trimming would be a further decision about the content of the text, and nothing in this method trims today. A line of blanks therefore still becomes a row, with its text as it stands.

One alternative is to feed the short-text loop with the raw outline strings, so that the "<br>" entries are there and the existing loop works as written. I do not want that. It would repeat the splitting that ShortTextLines stands for, and the fallback header used when an outline yields none would probably have to be rebuilt here as well. Another alternative is to have ShortTextLines put the markers back between its lines. That method is public, so it would change what every other caller gets, only to suit one loop. Treating each entry as a row is the smallest statement of what the list already is.

With that, the short-text loop becomes very small: for each non-empty entry, create an ExcelExportLine, set its text, write it. There is no open row to carry from one entry to the next and nothing to flush at the end. The variable aLine is then needed only by the long text, so I declare it there, beside firstLineLT. It starts as null in that block, which is the state the old code took care to restore by hand before the long text began.

The steps that finish a row are written out four times at present: set the Descr if it is the first of its group, set the OZ, add the row to the export. Two of these copies go away with the short-text loop, but the new loop needs the same steps, and the long text still has one copy inside its loop and one after it. I gather them in a private static method, AddExcelRow, which takes the export, the row, the OZ, the Descr and the first-row flag by reference. The flag is passed by ref because each group has to remember between calls whether its description has been used.

Inside that method the Descr is assigned only for the first row, exactly as now. For later rows I leave the property alone instead of assigning null or an empty string. I would have to check how ExcelExportLine initialises Descr before I could claim that such an assignment makes no difference, and there is no reason to take the risk.

The long-text rows must not change. The joining and the condition on "<br>" stay as they are, and the two finishing places now call AddExcelRow with "LT", "Langtextzeile" and firstLineLT. The example in the comment above that loop still holds: the strings a, b, "<br>", c give "a b" with the Descr and "c" without. The condition on DetailAddText and the Langtext flag is also untouched, so a text without details, or an export without the flag, still writes no "LT" rows.

The signature of GetExcelExport stays the same. I know that the document-level export code calls it with the export order, the load statistics and its own result object, and that call compiles as before. What it notices is more "ZT" rows whenever a short text has more than one non-empty line. Anything downstream that counts on exactly one "ZT" row per additional text would be affected. That seems unlikely for a sheet meant to be read, but it still has to be checked. A short text of one line gives the same single row as today.

Two comments need attention. The summary of GetExcelExport describes the joining for both groups, which would be false for the short text, so I restate it per group. The summary of ShortTextLines should say outright that no entry is a "<br>" marker and that an entry may be empty, because overlooking exactly this is what produced the merged row. I write both facts down there so that the next reader does not add a marker check again.

A test should pin down the row sequence for a multi-line outline: number of rows, their order, their texts, OZ "ZT" on all of them and the Descr on the first alone. A second case should contain an empty line between two filled ones and expect two rows and no blank one. A third should combine a multi-line outline with detail text and the Langtext flag, and check that the first "LT" row still gets "Langtextzeile", which shows that the two first-row flags do not interfere. Running that third case without the flag should leave only the "ZT" rows.

@@ -380,6 +380,8 @@
 
         /// <summary>
         /// Builds a new list on each call: the first line, if any, followed by the further lines.
+        /// The entries are finished lines: none of them is a "&lt;br&gt;" marker, but a further
+        /// line can be empty.
         /// </summary>
         public List<string> ShortTextLines(FenveLin.LoadStatistics.LoadStatistics loadStatistics)
         {
@@ -479,58 +481,24 @@
         }
 
         /// <summary>
-        /// Appends rows to export: first the short-text lines with OZ "ZT", then the detail strings
-        /// with OZ "LT", but only if detail text exists and the Langtext flag is set in
-        /// toExport.DetailsToExport. Within each group, strings are joined with spaces until a
-        /// "&lt;br&gt;" entry closes a row, and only the group's first row gets a Descr.
+        /// Appends rows to export: first one row with OZ "ZT" for each non-empty short-text line,
+        /// then the detail strings with OZ "LT", but only if detail text exists and the Langtext
+        /// flag is set in toExport.DetailsToExport. Detail strings are joined with spaces until a
+        /// "&lt;br&gt;" entry closes a row. Only the first row of each group gets a Descr.
         /// </summary>
         public void GetExcelExport(FenveLin.ExportOrder toExport, FenveLin.LoadStatistics.LoadStatistics loadStatistics, FenveLin.ExcelExportData export)
         {
-            List<string> lines = this.ShortTextLines(loadStatistics);
-            bool firstOZLine = true;
-            FenveLin.ExcelExportLine aLine = null;
-
-            foreach (string elem in lines)
-            {
-                if (elem != "<br>")
-                {
-                    if (aLine == null)
-                    {
-                        aLine = new FenveLin.ExcelExportLine();
-                        aLine.Text = elem;
-                    }
-                    else
-                    {
-                        aLine.Text = aLine.Text + " " + elem;
-                    }
-                }
-                else
-                {
-                    if (aLine != null)
-                    {
-                        if (firstOZLine)
-                        {
-                            firstOZLine = false;
-                            aLine.Descr = "Zusatztextzeile";
-                        }
-                        aLine.OZ = "ZT";
-                        export.Add(aLine);
-                        aLine = null;
-                    }
-                }
-            }
-            // Flushes a row left open at the end. aLine is reset to null so the long-text group
-            // starts with a fresh row.
-            if (aLine != null)
-            {
-                if (firstOZLine)
-                {
-                    firstOZLine = false;
-                    aLine.Descr = "Zusatztextzeile";
-                }
-                aLine.OZ = "ZT";
-                export.Add(aLine);
-                aLine = null;
+            // Each entry is already a finished line, so each becomes a row of its own. Empty lines
+            // give no row, just as adjacent "<br>" entries in the detail text give none.
+            bool firstLineZT = true;
+            foreach (string elem in this.ShortTextLines(loadStatistics))
+            {
+                if (!string.IsNullOrEmpty(elem))
+                {
+                    FenveLin.ExcelExportLine shortLine = new FenveLin.ExcelExportLine();
+                    shortLine.Text = elem;
+                    AddExcelRow(export, shortLine, "ZT", "Zusatztextzeile", ref firstLineZT);
+                }
             }
             if (this.DetailAddText != null && (toExport.DetailsToExport & FenveLin.ExportType.Langtext) == FenveLin.ExportType.Langtext)
             {
@@ -539,6 +507,7 @@
                 // Example: detail strings a, b, <br>, c give an LT row "a b" with Descr
                 // "Langtextzeile" and an LT row "c" without Descr.
                 bool firstLineLT = true;
+                FenveLin.ExcelExportLine aLine = null;
                 foreach (string elem in allLines)
                 {
                     if (elem != "<br>")
@@ -557,29 +526,32 @@
                     {
                         if (aLine != null)
                         {
-                            if (firstLineLT)
-                            {
-                                firstLineLT = false;
-                                aLine.Descr = "Langtextzeile";
-                            }
-                            aLine.OZ = "LT";
-                            export.Add(aLine);
+                            AddExcelRow(export, aLine, "LT", "Langtextzeile", ref firstLineLT);
                             aLine = null;
                         }
                     }
                 }
                 if (aLine != null)
                 {
-                    if (firstLineLT)
-                    {
-                        firstLineLT = false;
-                        aLine.Descr = "Langtextzeile";
-                    }
-                    aLine.OZ = "LT";
-                    export.Add(aLine);
+                    AddExcelRow(export, aLine, "LT", "Langtextzeile", ref firstLineLT);
                     aLine = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes a row with the OZ of its group and appends it to export. Only the first row of
+        /// a group gets the Descr; firstRow is cleared as soon as that row is written.
+        /// </summary>
+        private static void AddExcelRow(FenveLin.ExcelExportData export, FenveLin.ExcelExportLine row, string oz, string descr, ref bool firstRow)
+        {
+            if (firstRow)
+            {
+                firstRow = false;
+                row.Descr = descr;
+            }
+            row.OZ = oz;
+            export.Add(row);
         }
 
         /// <summary>
